The host example repeats itself in several places. Each worksheet call is printed with its own Console.WriteLine format, and only the sqrt(-1) call handles an error. If sqrt(2), scale or sumfile raised an AppException, Main would end before it printed the rest or deleted the temp folder. Show repeats the cast and format for a real part. Sqrt and SumFile each spell out the error-code arithmetic and the scalar result by hand.

Every call should be shown one way: the result, or the error message with its argument number. The text printed for today's calls must not change.

Main runs four calls against the registered functions, and each one is printed differently. The sqrt(2) line uses the format "{0}(2) = {1}", the scale line uses "{0}([[1, 3], [2, 4]], 10) = {1}", and the sumfile line uses "{0}(\"data.txt\") in {1} = {2}" with the folder passed as a second argument. All three wrap the result in Show. The fourth call, sqrt(-1), is the only one inside a try block. Its catch prints "{0}(-1): error \"{1}\" at argument {2}" from e.Message and e.Param. So the same pattern, a label followed by either a result or an error, is written out four times, and only one of the four copies handles the error.

That gap is more than cosmetic. If the function's error table turns any of the first three calls into an AppException, for instance sumfile when the data file cannot be read, the exception leaves Main. The lines after it never run, and that includes Directory.Delete(folder, true), so the temp folder stays behind. The example is meant to show how a worksheet sees a DLL's error codes. It makes more sense for every call to report its error the same way.

I want one helper in Program that takes the label and the call. It runs the call, catches AppException, and prints either "label = Show(result)" or "label: error "message" at argument n". I pass the call as a Func<object> lambda rather than as the Function plus an object array. The file only ever calls Invoke with one or two arguments directly, and I don't want to rely on whether Invoke takes a params array. A lambda leaves each call site exactly as it is written today.

The labels carry everything that varies between the formats. For the scale call the label is fscale.Name + "([[1, 3], [2, 4]], 10)". For sumfile it is fsum.Name + "(\"data.txt\") in " + folder, so the folder still appears between the call and the " = ". The helper's two formats, "{0} = {1}" and "{0}: error \"{1}\" at argument {2}", then produce the same text as the old lines.

Here are two concrete cases. For sqrt(2), the old line prints "sqrt(2) = 1.4142135623730951", where the name comes from fsqrt.Name. The new call builds the label "sqrt(2)", calls fsqrt.Invoke(new NumVal(2.0, 0.0)), and prints "sqrt(2) = " followed by Show of the result, which is the same line. For sqrt(-1), Sqrt returns (1 << 16) | 1, so the registered error table raises an AppException with the message "must be non-negative" and argument 1. The old catch printed "sqrt(-1): error "must be non-negative" at argument 1". The helper catches the same exception with the label "sqrt(-1)" and prints the same characters.

Inside the helper, the try covers only the call. Show and Console.WriteLine run outside it. A cast failure in Show is a bug in the example, not a reported DLL error, so it should not be turned into an error line. It also could not be, because it is not an AppException anyway.

The one visible change is the one the task asks for. Before, an AppException from the first three calls ended the program. Now it is printed under that call's label, and Main carries on to the cube delegate and the folder cleanup. With the current inputs none of those three calls fails, so the output is unchanged. The comment above the sqrt(-1) call said "the handler prints the message and argument number it is given". It has to say that the shared report prints them instead.

The comments above the sqrt(2) and scale calls still hold. The printed values come from the same Show applied to the same Invoke results, so "Prints 1.4142135623730951" and "Prints [[10, 30], [20, 40]]" stay true. The cube line stays as it is: the delegate from Fdelegate.dbl_to_dbl returns a plain double rather than a value Show understands, and it does not go through the error table.

Show writes ((NumVal)…).Data.rp.ToString() twice, once for a scalar and once for each cell of a matrix. I'm pulling that into a small Real method so both paths format a number the same way. The cast stays in that one method, so a non-NumVal cell still fails with the same cast exception as today. The branch on the MatVal test and the bracket-joining logic stay as they are.

In UserDll, Sqrt and SumFile both write the error code as (1u << 16) | 1u. Both also finish with the same three lines: set res->re, set res->im to 0.0, return 0. The class comment already names the rule, "(argument number << 16) | (1-based row of its error table)". A helper taking the argument number and the row puts that rule in one place, and a second helper stores a real scalar result. Scale does not use the scalar helper because it fills an Array. It does not fail either, so it stays as it is.

Both helpers are ordinary private static methods. They are not marked UnmanagedCallersOnly, so calling them from the native entry points is fine. Fail(1, 1) gives (1 << 16) | 1 = 65537, the same value the literal expression gave. Done(res, Math.Sqrt(x->re)) writes the same two fields in the same order and returns 0. In SumFile the catch returns Fail(1, 1), and on success it returns Done(res, sum). So the parsed total of 1.5 + 2.5 + 4 = 8 reaches the caller exactly as before.

One alternative the code suggests is to fold the three delegate-pointer locals and the Register calls into a table. The pointer types all differ, though, and each carries a comment about its slot layout. A table would hide the very details the example exists to show, so I'm leaving registration alone.

Another alternative is to put the try/catch around the whole block of calls. That would stop at the first failure and would not tell the reader which call failed with which argument. Catching per call keeps each label next to its own error.

No file outside this one uses these members. Register, Show and the UserDll entry points keep their names and signatures; only private helpers are new.

A test run of the example should print exactly the four lines it prints today, from "sqrt(2) = 1.4142135623730951" through "sqrt(-1): error "must be non-negative" at argument 1", and still delete the folder. Worth checking too: if data.txt is removed before the sumfile call, the output should show "sumfile("data.txt") in <folder>: error "cannot read file" at argument 1", and the program should then carry on to the cube line.

@@ -49,24 +49,17 @@
                 ((StrVal)registry.get_ptrs_2(i, 1)).IsString, ((Function)registry.get_ptrs_2(i, 2)).Name);
 
         // Prints 1.4142135623730951.
-        Console.WriteLine("{0}(2) = {1}", fsqrt.Name, Show(fsqrt.Invoke(new NumVal(2.0, 0.0))));
+        Report(fsqrt.Name + "(2)", () => fsqrt.Invoke(new NumVal(2.0, 0.0)));
         // The data is column-major, so with 2 rows the matrix is [[1, 3], [2, 4]]. The last
         // argument is the row count again, as in Function.Result.
         MatVal m = new MatVal(new[] { 1.0, 2.0, 3.0, 4.0 }, null, 2, 2, 2);
         // Prints [[10, 30], [20, 40]]. The result buffer comes from NativeMemory.Alloc in Scale,
         // so Function.Numbers copies it and frees it.
-        Console.WriteLine("{0}([[1, 3], [2, 4]], 10) = {1}", fscale.Name, Show(fscale.Invoke(m, new NumVal(10.0, 0.0))));
-        Console.WriteLine("{0}(\"data.txt\") in {1} = {2}", fsum.Name, folder, Show(fsum.Invoke(new StrVal(folder), new StrVal("data.txt"))));
-        // A negative real part makes Sqrt return (1 << 16) | 1, and the handler prints the message
-        // and argument number it is given.
-        try
-        {
-            fsqrt.Invoke(new NumVal(-1.0, 0.0));
-        }
-        catch (AppException e)
-        {
-            Console.WriteLine("{0}(-1): error \"{1}\" at argument {2}", fsqrt.Name, e.Message, e.Param);
-        }
+        Report(fscale.Name + "([[1, 3], [2, 4]], 10)", () => fscale.Invoke(m, new NumVal(10.0, 0.0)));
+        Report(fsum.Name + "(\"data.txt\") in " + folder, () => fsum.Invoke(new StrVal(folder), new StrVal("data.txt")));
+        // A negative real part makes Sqrt return (1 << 16) | 1, and Report prints the message and
+        // argument number of the AppException in place of a result.
+        Report(fsqrt.Name + "(-1)", () => fsqrt.Invoke(new NumVal(-1.0, 0.0)));
 
         // The lambda reads only the real part, so the imaginary part of the argument is dropped.
         Function cube = DelegateFunction.make(new F<object, object>(x => new NumVal(Math.Pow(((NumVal)x).Data.rp, 3), 0.0)), 1);
@@ -87,22 +80,49 @@
     }
 
     /// <summary>
+    /// Runs one worksheet call and prints "label = result", or "label: error "message" at
+    /// argument n" when the function's error table turns its return code into an AppException.
+    /// </summary>
+    private static void Report(string label, Func<object> call)
+    {
+        object result;
+        try
+        {
+            result = call();
+        }
+        catch (AppException e)
+        {
+            Console.WriteLine("{0}: error \"{1}\" at argument {2}", label, e.Message, e.Param);
+            return;
+        }
+        Console.WriteLine("{0} = {1}", label, Show(result));
+    }
+
+    /// <summary>
     /// Prints only real parts: a scalar as a number, and a matrix as rows of cells in brackets.
     /// </summary>
     private static string Show(object v)
     {
         MatVal m = v as MatVal;
         if (m == null)
-            return ((NumVal)v).Data.rp.ToString();
+            return Real(v);
         string[] rows = new string[m.Rows];
         for (int i = 0; i < m.Rows; i++)
         {
             string[] cells = new string[m.Cols];
             for (int j = 0; j < m.Cols; j++)
-                cells[j] = ((NumVal)m.get_ptrs_2(i, j)).Data.rp.ToString();
+                cells[j] = Real(m.get_ptrs_2(i, j));
             rows[i] = "[" + string.Join(", ", cells) + "]";
         }
         return "[" + string.Join(", ", rows) + "]";
+    }
+
+    /// <summary>
+    /// The real part of a scalar as Show prints it; the cast fails for anything but a NumVal.
+    /// </summary>
+    private static string Real(object v)
+    {
+        return ((NumVal)v).Data.rp.ToString();
     }
 }
 
@@ -122,15 +142,32 @@
         public double* im;
     }
 
+    /// <summary>
+    /// The return code for an error: the 1-based argument number in the high 16 bits and the
+    /// 1-based row of the function's error table in the low 16 bits. Fail(1, 1) is (1 << 16) | 1.
+    /// </summary>
+    private static uint Fail(uint arg, uint row)
+    {
+        return (arg << 16) | row;
+    }
+
+    /// <summary>
+    /// Stores a real scalar result with a zero imaginary part and returns the success code 0.
+    /// </summary>
+    private static uint Done(mcComplex* res, double re)
+    {
+        res->re = re;
+        res->im = 0.0;
+        return 0;
+    }
+
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static uint Sqrt(mcComplex* res, mcComplex* x)
     {
         // Only the real part is tested, and this return code picks argument 1, error row 1.
         if (x->re < 0.0)
-            return (1u << 16) | 1u;
-        res->re = Math.Sqrt(x->re);
-        res->im = 0.0;
-        return 0;
+            return Fail(1, 1);
+        return Done(res, Math.Sqrt(x->re));
     }
 
     // the array times a scalar, in a malloc'd array of the DLL's own
@@ -167,10 +204,8 @@
         {
             // Any failure, whether an unreadable file or a line that is not a number, reports
             // argument 1 and error row 1.
-            return (1u << 16) | 1u;
-        }
-        res->re = sum;
-        res->im = 0.0;
-        return 0;
+            return Fail(1, 1);
+        }
+        return Done(res, sum);
     }
 }
